A scheduled request's result holds only raw text flags, so whoever reads it has to know that "1" means done and "0" means failed. A poll can also be marked done while its card update flag says "0", and nothing on the result brings that out, so a half-finished site is easily taken for a complete one. Results should say in plain terms whether the request, the card update and the gauge part were done, failed or not reported, and whether the site finished with nothing failed. Gauge request results need the same for their one flag. Existing flags and constructors must keep working unchanged.

The result class carries its outcome in strings. Its summary gives the code, "1" for done and "0" for failed, but the properties are plain text, so that knowledge lives in a comment and in every piece of code that compares the values. There is also a third state the summary does not mention: PollCardUdate and PollGauge are often passed as empty strings, for example for a card backup, which most likely means that the step was not part of the request or was not reported.

The awkward case is a poll that went through while a later step did not. Connections does create a result with "1" for the poll and "0" for the card update. Anyone who looks only at ProcessSucessOrNot sees a success. To notice the failure they must also think of PollCardUdate, and then not mistake an empty value there for a failure. That rule belongs with the result, because the result is the only place that has all three flags together.

I want a small enum with three values, NotReported, Done and Failed, and one routine that turns a flag into it. A pair of booleans would be shorter, but a boolean has no room for the empty flag: it would come out either as a failure that never happened or as a success nobody claimed. Changing the string properties themselves to the enum would be cleaner still, but Connections passes literals such as "1" and "" to the constructors, and the dispatcher probably writes the strings to the poll logs as they are. So the strings stay and the readings sit beside them.

The readings are computed on each access and not set in the constructor. All the flag properties have public setters, so a result can be created with empty step flags and filled in later; a value fixed at construction would then go stale. cPollingReqStatus derives from the same class and gets the readings without any change of its own. The gauge result is a separate class, so it gets its own ProcessOutcome, but through the same ReadFlag routine, so that the two kinds cannot drift apart in how they read a flag.

Take a result built with "1", "Polling", a card flag of "0" and an empty gauge flag. Today it offers those three strings and no verdict. With the change ProcessOutcome is Done, CardUpdateOutcome is Failed, GaugeOutcome is NotReported and IsDoneInFull is false. With "1" in all three flags, every outcome is Done and IsDoneInFull is true. With "1" for the request and both step flags empty, as for a card backup, IsDoneInFull is also true, because a step that was not reported must not count against the site.

The request's own flag is treated more strictly than the step flags. IsDoneInFull asks that it be Done, not merely that it has not failed, so a result whose main flag is empty is not called finished. A null flag, or unexpected text such as "2" or "1 ", falls to the default branch and reads as NotReported. I prefer that to an exception, since these objects are handled around scheduler threads and reading a status should not be what stops one. NotReported is also the first enum value, so an unset variable of the type claims nothing.

Tests should pin the three flag readings plus null and unknown text, then IsDoneInFull for a failed request, a failed card update, a failed gauge step and empty step flags. One more should change PollCardUdate after construction and check that the reading follows, and one should cover "1" and "0" on the gauge result. It still has to be checked whether anything serialises these objects by reflection, since some serialisers would also pick up the new read-only properties.

@@ -1,5 +1,15 @@
 namespace ServiceEngine
 {
+    /// <summary>
+    /// Meaning of a status flag: "1" = Done, "0" = Failed, empty or anything else = NotReported.
+    /// </summary>
+    public enum eReqOutcome
+    {
+        NotReported,
+        Done,
+        Failed
+    }
+
     /// <summary>
     /// Result of one site's request run by a multi-site scheduler thread (Connections); "1" = done,
     /// "0" = failed. The dispatcher writes it to the poll logs once the thread has ended.
@@ -14,6 +24,24 @@
         public string PollGauge { get; set; }
         public string Remarks { get; set; }
 
+        public eReqOutcome ProcessOutcome { get { return ReadFlag(ProcessSucessOrNot); } }
+        public eReqOutcome CardUpdateOutcome { get { return ReadFlag(PollCardUdate); } }
+        public eReqOutcome GaugeOutcome { get { return ReadFlag(PollGauge); } }
+
+        /// <summary>
+        /// True when the request is done and neither the card update nor the gauge step failed.
+        /// A step that was not reported does not count against the site.
+        /// </summary>
+        public bool IsDoneInFull
+        {
+            get
+            {
+                return ProcessOutcome == eReqOutcome.Done
+                    && CardUpdateOutcome != eReqOutcome.Failed
+                    && GaugeOutcome != eReqOutcome.Failed;
+            }
+        }
+
         public cSchedulerMultipleReqStatus(string sSite, string sProcessSucessOrNot, string sProcess, string sPoll,
                                            string sPollCardUdate, string sPollGauge, string sRemarks)
         {
@@ -24,6 +52,22 @@
             PollCardUdate = sPollCardUdate;
             PollGauge = sPollGauge;
             Remarks = sRemarks;
+        }
+
+        /// <summary>
+        /// Reads one status flag; an empty or unknown flag never counts as done or failed.
+        /// </summary>
+        internal static eReqOutcome ReadFlag(string sFlag)
+        {
+            switch (sFlag)
+            {
+                case "1":
+                    return eReqOutcome.Done;
+                case "0":
+                    return eReqOutcome.Failed;
+                default:
+                    return eReqOutcome.NotReported;
+            }
         }
     }
 
@@ -51,6 +95,8 @@
         public string Process { get; set; }
         public string Poll { get; set; }
 
+        public eReqOutcome ProcessOutcome { get { return cSchedulerMultipleReqStatus.ReadFlag(ProcessSucessOrNot); } }
+
         public cATGSchedulerMultipleReqStatus(string sSite, string sProcessSucessOrNot, string sProcess, string sPoll)
         {
             Site = sSite;
